What a client terminal role means is spread over the code today. Where a role lands is decided in one place and which controllers and actions it may use in another, as separate nested conditions that each repeat the role names. Adding a role or changing its actions means finding and matching up every branch by hand, and nothing shows a role's complete rights at a glance. We want each role described once, landing page and permitted routes together. Every existing role, unknown roles and terminals without a role must get exactly the results they get now.

The same fact, what a terminal role is, is currently written down twice. GetLandingPath compares the role with "Servis" and picks "/Servis" or "/CihazUrun". The end of IsAllowedRoute compares the role with "Servis" again, then with "Satis", and nests the controller and action checks inside those branches. To learn what a Satis terminal gets, I have to read both methods and notice that its landing page comes from the fallback arm of a conditional that never mentions Satis.

That shape becomes awkward as soon as the roles change. A new role needs a branch in IsAllowedRoute and, if it should land elsewhere, a rework of the two-way conditional in GetLandingPath. Forgetting one of the two still compiles. The likely symptom is a terminal sent to a page its own role does not allow, and nothing in the code points at the omission.

So I want a small table. Each RoleRule holds the role name, the landing path and the controllers it may use, and each ControllerRule holds a controller name and an optional list of actions. Servis is one line, and Satis is an entry with two controllers. Both public methods then ask the same FindRoleRule helper, one for LandingPath and the other for Allows.

A smaller step would be to pull "Servis" and "Satis" into constants. That removes the repeated literals but leaves the knowledge split across two methods, which is the real problem. Moving the rules into configuration would go too far the other way: the action names belong to controllers compiled into this same program, so a table beside the code that reads it is the right distance.

The fallback needs care. Any role that is neither Servis nor Satis lands on "/CihazUrun" and gets false once the shared paths are past. I express that as OtherRoles, a rule with the same landing path and no controllers. Array.Exists over an empty array is false, so Allows gives the same refusal as the final return does now. It also means FindRoleRule never returns null, and neither caller needs a branch for an unknown role. The name inside OtherRoles is only a label, because the lookup searches RoleRules alone.

Null is why I choose an array with Array.Find over a dictionary keyed by role. GetLandingPath accepts a null role today, since string.Equals simply answers false, and the result is "/CihazUrun". A dictionary lookup with a null key throws. With the array the comparison is still string.Equals ignoring case, so null finds no entry and falls through to OtherRoles. With two entries a linear search costs nothing worth discussing.

In IsAllowedRoute a null or blank role never gets as far as the table, because the check at the top returns true first. That check stays as it is, and I only extend its comment. The distinction deserves a remark: a blank role is unrestricted for routes, while for landing it is treated like any unlisted role. Someone reading only the table might otherwise assume that OtherRoles covers the blank case for routes too.

The matching rules differ by level and have to survive. Controllers are compared ignoring case, actions with plain ==, which is exact. Array.IndexOf on a string array uses ordinary string equality, so it is equally exact. Take role "satis" with controller "CihazUrun" and action "Detay": today the Satis branch matches, the CihazUrun branch matches, and the action comparison gives true. Under the table, the Satis rule is found, its second ControllerRule matches, "Detay" is in the list, and the result is true. With action "detay" both forms give false. Changing that casing rule is a separate decision, so I state it in the table's comment and leave it alone.

An empty action list stands for every action, which is how Servis on the Servis controller and Satis on the Satis controller behave now. For role "SERVIS" with controller "servis" and action "Index", the present code returns true from the controller comparison without looking at the action, and the new code returns true because Actions.Length is 0. The same role with controller "Satis" is false in both. When the route data has no controller, the variable is an empty string, which equals none of the listed names, so a listed role is still refused there.

Outside this class little should be noticeable. The middleware stores the role under TerminalRoleItemKey, redirects to GetLandingPath and calls IsAllowedRoute, and the antiforgery filter reads the same key. Those names, signatures and return types are untouched, and the rule types are private. The records with params constructors need C# 9 or later, which the project probably has, as StringComparison is used here without my finding an obvious need for extra setup; a build confirms it.

Tests should pin the behaviour as a matrix. For landing: "Servis" and "SERVIS" give "/Servis", while "Satis", an unlisted name and null give "/CihazUrun". For routes: Servis with its own controller and with another one, Satis with its own controller, with each of the four CihazUrun actions, with "detay" and with an action outside the list, then an unlisted role on any controller, and a blank role, which must always pass. Those cases hold for the present code too, so they can be written first and must stay green throughout.

@@ -1,5 +1,6 @@
 /*
  * Decides where a client terminal lands and which routes it may reach, based on its role string.
+ * What each role gets is listed once, in RoleRules and OtherRoles.
  * The header names and the Items key are public constants, so other code can use the same names.
  * IsAllowedRoute reads controller and action from route data, so routing must already have run.
  */
@@ -14,19 +15,33 @@
         public const string RequestCodeHeader = "X-Request-Code";
         public const string TerminalRoleItemKey = "ClientTerminalRole";
 
+        // One rule per known role: where it lands and which controllers it may use. Roles and
+        // controllers are matched ignoring case; action names must match exactly, case included,
+        // so Detay passes but detay does not. A controller without actions allows all of them.
+        private static readonly RoleRule[] RoleRules =
+        {
+            new RoleRule("Servis", "/Servis", new ControllerRule("Servis")),
+            new RoleRule("Satis", "/CihazUrun",
+                new ControllerRule("Satis"),
+                new ControllerRule("CihazUrun", "Index", "Detay", "SatisYap", "SatisIptal"))
+        };
+
+        // Stands for any role not listed above: it has no controllers, so it reaches only the
+        // shared paths. Its name is just a label and is never compared.
+        private static readonly RoleRule OtherRoles = new RoleRule("Other", "/CihazUrun");
+
         /// <summary>
         /// The role is matched ignoring case; any other role, including null, lands on /CihazUrun.
         /// </summary>
         public static string GetLandingPath(string role)
         {
-            return string.Equals(role, "Servis", StringComparison.OrdinalIgnoreCase)
-                ? "/Servis"
-                : "/CihazUrun";
+            return FindRoleRule(role).LandingPath;
         }
 
         public static bool IsAllowedRoute(HttpContext context, string role)
         {
-            // A missing or blank role means no restriction, so every route is allowed.
+            // A missing or blank role means no restriction, so every route is allowed and the role
+            // rules are not consulted here.
             if (string.IsNullOrWhiteSpace(role))
             {
                 return true;
@@ -69,35 +84,26 @@
             var controller = routeData.Values["controller"]?.ToString() ?? string.Empty;
             var action = routeData.Values["action"]?.ToString() ?? string.Empty;
 
-            // The Servis role may use only the Servis controller, with any of its actions.
-            if (string.Equals(role, "Servis", StringComparison.OrdinalIgnoreCase))
+            // Past the shared paths, only what the role's own rule lists is allowed.
+            return FindRoleRule(role).Allows(controller, action);
+        }
+
+        private static RoleRule FindRoleRule(string role)
+        {
+            return Array.Find(RoleRules, rule => string.Equals(rule.Role, role, StringComparison.OrdinalIgnoreCase))
+                ?? OtherRoles;
+        }
+
+        private sealed record ControllerRule(string Controller, params string[] Actions);
+
+        private sealed record RoleRule(string Role, string LandingPath, params ControllerRule[] Controllers)
+        {
+            public bool Allows(string controller, string action)
             {
-                return string.Equals(controller, "Servis", StringComparison.OrdinalIgnoreCase);
+                return Array.Exists(Controllers, rule =>
+                    string.Equals(rule.Controller, controller, StringComparison.OrdinalIgnoreCase) &&
+                    (rule.Actions.Length == 0 || Array.IndexOf(rule.Actions, action) >= 0));
             }
-
-            if (string.Equals(role, "Satis", StringComparison.OrdinalIgnoreCase))
-            {
-                if (string.Equals(controller, "Satis", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                // The Satis role gets the whole Satis controller plus four CihazUrun actions;
-                // action names must match exactly, case included, so Detay passes but detay does
-                // not.
-                if (string.Equals(controller, "CihazUrun", StringComparison.OrdinalIgnoreCase))
-                {
-                    return action == "Index" ||
-                           action == "Detay" ||
-                           action == "SatisYap" ||
-                           action == "SatisIptal";
-                }
-
-                return false;
-            }
-
-            // Any role other than Servis or Satis reaches only the shared paths allowed above.
-            return false;
         }
     }
 }
